The three availability checks (Get_VerfuegbarkeitV4, Get_VerfuegbarkeitV5 and Get_VerfuegbarkeitKontingentV4) only work when arrival and end date fall in the same calendar year. For a stay over New Year they ask for the wrong days or for none at all, so a sold-out category can pass as free unless the caller cuts the period up first. They should accept a period that spans any number of years, check every day of it in order, and stop with FALSE at the first day without availability. Results for periods within one year, and the existing signatures, must stay as they are. The comments should describe this.

All three checks build their column list the same way. They start from a fixed set of columns that includes JAHR and then append one TAG column per day, running x from DateTime_Start.DayOfYear up to and including DateTime_Ende.DayOfYear. A day of the year is only a number within one year. Nothing in that loop looks at the year of either date, so the two bounds only belong together when both dates lie in the same year.

Take a stay from 30.12.2023 to 02.01.2024. The start is day 364 and the end is day 2, so the loop condition is false at once and no TAG column is requested. The later part of the method probably walks the same bounds, finds no day to object to and reports TRUE. That is the worst possible answer for an availability check, because it says yes without having looked at anything.

The other direction is quieter. From 10.03.2023 to 20.04.2025 the bounds are 69 and 110, so the loop does run, but it asks for 42 days out of a period of 773. The row it reads is probably the one for the start year, given that JAHR is among the columns and each row seems to hold one year. The answer then looks sensible while most of the period is ignored.

The callers know about this limit. In the business layer they pass dtVon together with the 31st of December of its year, then the 1st of January of the end year together with dtBis, and for V4 and the contingent check also whole years in between. That works, but every caller has to remember it, and neither the summary nor the comment on DateTime_Ende mentions it. A method that takes a start and an end date should honour both.

I want the splitting to live with the checks. When the end year is greater than the start year, the method cuts the period into sections that each lie in one calendar year and calls itself once per section. Each of those calls has start and end in the same year, so it skips the new branch and goes through the existing code with bounds that fit together. The recursion is therefore never more than one level deep.

The cutting itself is identical for all three methods, so it belongs in one small private helper, Get_JahresAbschnitte, which returns start and end pairs. The first section keeps the given start date, the last keeps the given end date, and every other boundary is the 1st of January or the 31st of December. A list of KeyValuePair is enough for that, since System.Collections.Generic is already imported and a separate class for two dates would be more than the job needs.

The alternative would be to teach the existing loops about years, with a query for each year and a running date instead of a day number. That would mean touching the column list, the query and the day loop in three nearly identical methods, and the single-year path, which should not change, would be rewritten along the way. Splitting in front of the existing code leaves that path alone.

Where the branch sits matters a little. I put it before the try block, not inside it. The catch at the end probably logs and rethrows, and with the branch inside the try a failing section would then be logged once by the inner call and again by the outer one. In front of the try, the inner call deals with its own failure and the exception simply passes through. It also means the outer call does not create a Database.SqlFunctions it never uses.

For 30.12.2023 to 02.01.2024 the new lines give two sections, 30.12.2023 to 31.12.2023 and 01.01.2024 to 02.01.2024. The first call requests TAG364 and TAG365, the second TAG001 and TAG002. If TAG001 has nothing left, the second call should return FALSE and the whole check returns FALSE, where today no day column is read at all. The long example becomes three sections, with the whole of 2024 in the middle.

The order and the early exit follow the documented contract, which says the method ends when a day has no availability. The loop returns FALSE on the first section that fails and does not look at later years. One consequence deserves a comment: days already counted down before the failing one, including those of an earlier year, stay reduced in the list. The callers that combine pieces with &= already live with something similar, because that operator runs the second piece even after the first has failed. I state this in the returns comment and do not add a rollback.

For V5 the flag bReservierungUeberSchnittstelle has to reach every section unchanged. With TRUE, the documented behaviour is that missing availability does not abort, so every year should be processed. Passing anything else would make a New Year booking behave differently from one in June. The contingent check likewise has to hand on KontingentId next to KategorieId.

I compare with greater than, not with unequal. If someone passes an end date in an earlier year, the branch is not taken and the method behaves as it does now. Rejecting reversed dates would be a different change with a different answer for callers. A comment above the column loop records what holds from that point on: the period ends no later than the year of DateTime_Start, so a single row is enough.

Existing callers should notice nothing as long as they pass pieces that lie in one year, since such pieces never enter the new branch and the signatures keep their parameters. Only a call that really crosses a year gets a different result: it can now come back FALSE, and the list can receive entries for each year involved. What still has to be checked is how a year without a stored row is treated; each section simply inherits whatever the single-year code does in that case.

A test should pin the section boundaries first, through the public methods: a stay over New Year with the only full day on the 1st of January must return FALSE, and with free days on both sides it must return TRUE and reduce each day once, the 31st and the 1st included. A period with a full year in between should fail when only a day in the middle year is sold out. For V5 the same sold-out case with the flag set to TRUE should carry on to the end. Finally, a single-year period should give the same answer and the same list as before.

@@ -72,20 +72,61 @@
         #region Funktionen für IBE
 
         /// <summary>
+        ///  Teilt einen Aufenthaltszeitraum in Abschnitte auf, die jeweils vollständig in einem Kalenderjahr liegen.
+        /// </summary>
+        /// <param name="DateTime_Start">Anfangsdatum des Zeitraums.</param>
+        /// <param name="DateTime_Ende">Enddatum des Zeitraums, der Tag gehört zum Zeitraum dazu.</param>
+        /// <returns>Format List: Je Kalenderjahr ein Eintrag in zeitlicher Reihenfolge (Key = erster Tag, Value = letzter Tag des Abschnitts).</returns>
+        private static List<KeyValuePair<DateTime, DateTime>> Get_JahresAbschnitte(DateTime DateTime_Start, DateTime DateTime_Ende)
+        {
+            List<KeyValuePair<DateTime, DateTime>> ListAbschnitte = new List<KeyValuePair<DateTime, DateTime>>();
+            for(int iJahr = DateTime_Start.Year;iJahr <= DateTime_Ende.Year;iJahr++)
+            {
+                DateTime DateTime_AbschnittStart = DateTime_Start;
+                if(iJahr > DateTime_Start.Year)
+                {
+                    DateTime_AbschnittStart = new DateTime(iJahr, 1, 1);
+                }
+                DateTime DateTime_AbschnittEnde = DateTime_Ende;
+                if(iJahr < DateTime_Ende.Year)
+                {
+                    DateTime_AbschnittEnde = new DateTime(iJahr, 12, 31);
+                }
+                ListAbschnitte.Add(new KeyValuePair<DateTime, DateTime>(DateTime_AbschnittStart, DateTime_AbschnittEnde));
+            }
+            return ListAbschnitte;
+        }
+
+        /// <summary>
         ///  Gibt Verfügbarkeit für einen Kategorie, mit einer Liste der Aufenthaltszeitraum der dem User vorgegeben wird(Die Funktion wird für die V4 verwendet). 
+        ///  Der Zeitraum darf über den Jahreswechsel gehen und auch mehrere Jahre umfassen;
+        ///  in diesem Fall wird jedes Kalenderjahr in zeitlicher Reihenfolge für sich geprüft.
         /// </summary>
         /// <param name="ListVerfuegbarkeit">Format: Listobjekt, enthält die Kategorien als Objekt, deren Verfügbarkeit im Zeitraum überprüft wurde.</param>
         /// <param name="KategorieId">Kategorie ID des Objekte die Verfügbarkeit überprüft werden soll.</param>
         /// <param name="sHotelId">Hotel ID des Objekte in dem die Verfügbarkeit für der jeweilige Kategorie überprüft werden soll.</param>
         /// <param name="DateTime_Start">Anfangsdatum für der Aufenthaltszeitraum für der sich der User interessiert.</param>
-        /// <param name="DateTime_Ende">Enddatum für der Aufenthaltszeitraum für der sich der User interessiert.</param>
-        ///<returns>Format Boolean: Gibt es für alle Tage eine Verfügbarkeit, wird TRUE zurückgegeben und die Verfügbarkeit je Tag in der Liste um eins verringert; gibt es an einem Tag keine Verfügbarkeit, wird FALSE zurückgegeben und die Funktion beendet.</returns>
+        /// <param name="DateTime_Ende">Enddatum für der Aufenthaltszeitraum für der sich der User interessiert. Der Tag wird mitgeprüft und darf in einem späteren Jahr als das Anfangsdatum liegen.</param>
+        ///<returns>Format Boolean: Gibt es für alle Tage eine Verfügbarkeit, wird TRUE zurückgegeben und die Verfügbarkeit je Tag in der Liste um eins verringert; gibt es an einem Tag keine Verfügbarkeit, wird FALSE zurückgegeben und die Funktion beendet. Die Tage davor, auch die eines früheren Jahres, bleiben dabei in der Liste verringert.</returns>
         public bool Get_VerfuegbarkeitV4(ref List<IxneDex.BusinessLayer.IBE.V4.Verfuegbarkeit> ListVerfuegbarkeit, Guid KategorieId, string sHotelId, DateTime DateTime_Start, DateTime DateTime_Ende)
         {
+            if(DateTime_Ende.Year > DateTime_Start.Year)
+            {
+                // DayOfYear gilt nur innerhalb eines Jahres, daher wird jedes Kalenderjahr einzeln geprüft.
+                foreach(KeyValuePair<DateTime, DateTime> Abschnitt in Get_JahresAbschnitte(DateTime_Start, DateTime_Ende))
+                {
+                    if(!Get_VerfuegbarkeitV4(ref ListVerfuegbarkeit, KategorieId, sHotelId, Abschnitt.Key, Abschnitt.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             Database.SqlFunctions CaesarSqlFunction = new Database.SqlFunctions();
             try
             {
                 string sQuerySelect = "ID, HOTEL_ID, KATEGORIE_ID, JAHR";
+                // Ab hier endet der Zeitraum spätestens im Jahr von DateTime_Start, eine Zeile (JAHR) reicht also aus.
                 for(int x = DateTime_Start.DayOfYear;x <= DateTime_Ende.DayOfYear; x++)
                 {
                     sQuerySelect += ", TAG" + x.ToString().PadLeft(3, '0');
@@ -132,20 +173,35 @@
 
         /// <summary>
         ///  Gibt Verfügbarkeit für einen Kategorie, mit einer Liste der Aufenthaltszeitraum der dem User vorgegeben wird(Die Funktion wird für die V5 verwendet). 
+        ///  Der Zeitraum darf über den Jahreswechsel gehen und auch mehrere Jahre umfassen;
+        ///  in diesem Fall wird jedes Kalenderjahr in zeitlicher Reihenfolge für sich geprüft.
         /// </summary>
         /// <param name="ListVerfuegbarkeit">Format: Listobjekt, enthält die Kategorien als Objekt, deren Verfügbarkeit im Zeitraum überprüft wurde.</param>
         /// <param name="KategorieId">Kategorie ID des Objekte die Verfügbarkeit überprüft werden soll.</param>
         /// <param name="sHotelId">Hotel ID des Objekte in dem die Verfügbarkeit für der jeweilige Kategorie überprüft werden soll.</param>
         /// <param name="DateTime_Start">Anfangsdatum für der Aufenthaltszeitraum für der sich der User interessiert.</param>
-        /// <param name="DateTime_Ende">Enddatum für der Aufenthaltszeitraum für der sich der User interessiert.</param>
+        /// <param name="DateTime_Ende">Enddatum für der Aufenthaltszeitraum für der sich der User interessiert. Der Tag wird mitgeprüft und darf in einem späteren Jahr als das Anfangsdatum liegen.</param>
         /// <param name="bReservierungUeberSchnittstelle">Bei TRUE wird auch ohne Verfügbarkeit nicht abgebrochen.</param>
-        ///<returns>Format Boolean: Gibt es für alle Tage eine Verfügbarkeit, wird TRUE zurückgegeben und die Verfügbarkeit je Tag in der Liste um eins verringert; gibt es an einem Tag keine Verfügbarkeit, wird FALSE zurückgegeben und die Funktion beendet.</returns>
+        ///<returns>Format Boolean: Gibt es für alle Tage eine Verfügbarkeit, wird TRUE zurückgegeben und die Verfügbarkeit je Tag in der Liste um eins verringert; gibt es an einem Tag keine Verfügbarkeit, wird FALSE zurückgegeben und die Funktion beendet. Die Tage davor, auch die eines früheren Jahres, bleiben dabei in der Liste verringert.</returns>
         public bool Get_VerfuegbarkeitV5(ref List<IxneDex.BusinessLayer.IBE.V5.Verfuegbarkeit> ListVerfuegbarkeit, Guid KategorieId, string sHotelId, DateTime DateTime_Start, DateTime DateTime_Ende, bool bReservierungUeberSchnittstelle)
         {
+            if(DateTime_Ende.Year > DateTime_Start.Year)
+            {
+                // DayOfYear gilt nur innerhalb eines Jahres, daher wird jedes Kalenderjahr einzeln geprüft.
+                foreach(KeyValuePair<DateTime, DateTime> Abschnitt in Get_JahresAbschnitte(DateTime_Start, DateTime_Ende))
+                {
+                    if(!Get_VerfuegbarkeitV5(ref ListVerfuegbarkeit, KategorieId, sHotelId, Abschnitt.Key, Abschnitt.Value, bReservierungUeberSchnittstelle))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             Database.SqlFunctions CaesarSqlFunction = new Database.SqlFunctions();
             try
             {
                 string sQuerySelect = "ID, HOTEL_ID, KATEGORIE_ID, JAHR";
+                // Ab hier endet der Zeitraum spätestens im Jahr von DateTime_Start, eine Zeile (JAHR) reicht also aus.
                 for(int x = DateTime_Start.DayOfYear;x <= DateTime_Ende.DayOfYear; x++)
                 {
                     sQuerySelect += ", TAG" + x.ToString().PadLeft(3, '0');
@@ -192,20 +248,35 @@
 
         /// <summary>
         ///  Gibt Verfügbarkeit für einen Kategorienkontigent, mit einer Liste der Aufenthaltszeitraum der dem User vorgegeben wird(Die Funktion wird für die V4 verwendet). 
+        ///  Der Zeitraum darf über den Jahreswechsel gehen und auch mehrere Jahre umfassen;
+        ///  in diesem Fall wird jedes Kalenderjahr in zeitlicher Reihenfolge für sich geprüft.
         /// </summary>
         /// <param name="ListVerfuegbarkeit">Format: Listobjekt, enthält die Kategorien und Kontingente als Objekt, deren Verfügbarkeit im Zeitraum überprüft wurde.</param>
         /// <param name="KategorieId">Kategorie ID des Objekte die Verfügbarkeit überprüft werden soll.</param>
         /// <param name="KontingentId">Kontingent ID, deren Verfügbarkeit überprüft werden soll.</param>
         /// <param name="sHotelId">Hotel ID des Objekte in dem die Verfügbarkeit für der jeweilige Kategorie überprüft werden soll.</param>
         /// <param name="DateTime_Start">Anfangsdatum für der Aufenthaltszeitraum für der sich der User interessiert.</param>
-        /// <param name="DateTime_Ende">Enddatum für der Aufenthaltszeitraum für der sich der User interessiert.</param>
-        ///<returns>Format Boolean: Gibt es für alle Tage eine Verfügbarkeit, wird TRUE zurückgegeben und die Verfügbarkeit je Tag in der Liste um eins verringert; gibt es an einem Tag keine Verfügbarkeit, wird FALSE zurückgegeben und die Funktion beendet.</returns>
+        /// <param name="DateTime_Ende">Enddatum für der Aufenthaltszeitraum für der sich der User interessiert. Der Tag wird mitgeprüft und darf in einem späteren Jahr als das Anfangsdatum liegen.</param>
+        ///<returns>Format Boolean: Gibt es für alle Tage eine Verfügbarkeit, wird TRUE zurückgegeben und die Verfügbarkeit je Tag in der Liste um eins verringert; gibt es an einem Tag keine Verfügbarkeit, wird FALSE zurückgegeben und die Funktion beendet. Die Tage davor, auch die eines früheren Jahres, bleiben dabei in der Liste verringert.</returns>
         public bool Get_VerfuegbarkeitKontingentV4(ref List<IxneDex.BusinessLayer.IBE.V4.Verfuegbarkeit> ListVerfuegbarkeit, Guid KategorieId, Guid KontingentId, string sHotelId, DateTime DateTime_Start, DateTime DateTime_Ende)
         {
+            if(DateTime_Ende.Year > DateTime_Start.Year)
+            {
+                // DayOfYear gilt nur innerhalb eines Jahres, daher wird jedes Kalenderjahr einzeln geprüft.
+                foreach(KeyValuePair<DateTime, DateTime> Abschnitt in Get_JahresAbschnitte(DateTime_Start, DateTime_Ende))
+                {
+                    if(!Get_VerfuegbarkeitKontingentV4(ref ListVerfuegbarkeit, KategorieId, KontingentId, sHotelId, Abschnitt.Key, Abschnitt.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             Database.SqlFunctions CaesarSqlFunction = new Database.SqlFunctions();
             try
             {
                 string sQuerySelect = "ID, HOTEL_ID, KATEGORIE_ID, KONTINGENT_ID, JAHR";
+                // Ab hier endet der Zeitraum spätestens im Jahr von DateTime_Start, eine Zeile (JAHR) reicht also aus.
                 for(int x = DateTime_Start.DayOfYear;x <= DateTime_Ende.DayOfYear; x++)
                 {
                     sQuerySelect += ", TAG" + x.ToString().PadLeft(3, '0');
